A camera scan that finds no connectable device shuts the whole SDK down, even when valid devices were listed and merely refused a connection. A camera that is already open can be such a device, so scanning for a second, missing camera can take down the first one. The log then says "No camera find.", which is wrong as well.

The SDK should be shut down only when no valid device is listed at all. When devices are present but unavailable, the log should say so and identify them by IP and SN. The returned list must stay as it is today.

The scan in GetCameras puts two questions into one condition: device.IsValid() and device.CheckCanConnected(). A device that fails either one leaves no trace. After the loop the only thing the method looks at is list.Count, and when that is zero the method logs "No camera find." and calls RVC_CSharp.System.Shutdown(). So "nothing is there" and "something is there but will not accept a connection" end in the same place.

That matters because Shutdown acts on the SDK as a whole and not on one device. A camera that this process already holds open probably answers false to CheckCanConnected, since it cannot be opened a second time. I infer that from the name of the call, and it is worth confirming on hardware. The scan is not only a start-up step either: RVC3DDevice calls GetCameras too, and the comment in the loop says Connect matches on IP when it re-enumerates. One camera trying to come back can therefore pull the SDK out from under another that is working.

Take two cameras, A with serial S1 and B with serial S2. A is open and B is unplugged. ListDevices returns one entry, A, which is valid but not connectable. Under the present condition A is skipped, list.Count is 0, the log reads "No camera find." and the SDK shuts down while A is in use. With the new logic A goes into unavailable, the list is still empty, the log reads "No camera can be connected, 1 unavailable: IP=A, SN=S1." and Shutdown is not reached.

Now take an empty bench. ListDevices returns no entries, so both list and unavailable are empty. The old text is logged and the SDK is shut down, exactly as now. The same holds when every entry fails IsValid. I do not count those as present, because an invalid handle gives no ground for believing that a camera is behind it, and its details could not be trusted in a message.

The simplest alternative is to drop the Shutdown call altogether. I decide against it because the call looks deliberate for the case where nothing is attached, and whatever initialises the SDK may rely on it. Testing deviceList.Length instead of list.Count is also tempting, but it would let invalid entries keep the SDK alive and would still leave the log unable to name the devices. Splitting the condition answers both needs with one extra local list.

Inside the loop, an invalid device is now passed over first. For a valid one I ask CheckCanConnected before GetDeviceInfo, which keeps the order of SDK calls that connectable devices get today. The new part is that GetDeviceInfo also runs on devices that refuse a connection. The method already ignores what that call returns, and if the SDK fills in nothing the message merely has blank fields. The entries placed in the result are built from the same values as before, so callers that take the list receive the same cameras in the same order.

I keep the error code 0x00700033 for both messages. From the caller's side the outcome is the same, an empty list that Connect treats as a failed re-enumeration, and a new code might need registering somewhere else. Only the text differs. When some cameras are connectable and others are not, that is a normal state and not an error, so the skipped ones appear only in the debug log, behind the same IsDebugEnable check as the existing line.

One consequence needs checking. If a lone camera drops and its stale session makes it report as not connectable, today's shutdown may happen to clear that state. After this change the scan leaves the SDK up, so recovery depends on the device code releasing its own handle before it reconnects. It should also be confirmed that initialising an SDK that is still running is harmless, because some callers probably initialise before every scan.

A test needs a stand-in for the SDK calls, or a bench with real cameras. It should pin four cases: no devices, where Shutdown happens and the old text is logged; only invalid devices, with the same result; only valid but unavailable devices, with an empty list, no Shutdown and each IP and SN in the error; and a mix, where only the connectable cameras are returned and no error is written.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the SDK: a cached check for an installed driver, heartbeat timings read from
  * the Camera resource section, and device enumeration that turns each valid, connectable device
- * into an RVC3DDeviceInfo.
+ * into an RVC3DDeviceInfo. Enumeration shuts the SDK down only when no valid device is listed.
  */
 using System.Collections.Generic;
 using RVC_CSharp;
@@ -40,19 +40,32 @@
 
         public static int HeartBeatTimeout { get; } = ResourceManager.GetValue<int>("Camera", "3DCameraHeartbeatTimeout", 20000);
 
+        /// <summary>
+        /// Lists the X2 devices that can be connected right now. Valid devices that refuse a
+        /// connection, for example because the camera is already open, are left out of the result
+        /// but still count as present: the SDK is shut down only when no valid device is listed,
+        /// so that a scan does not take down a camera that is in use.
+        /// </summary>
         public static IList<IVPCamera3DInfo> GetCameras()
         {
             var list = new List<IVPCamera3DInfo>();
+            var unavailable = new List<string>();
             Device[] deviceList = RVC_CSharp.System.ListDevices(SystemListDeviceType.X2, 100);
 
             foreach (var device in deviceList)
             {
-                // Devices that are invalid or cannot connect are skipped. The SDK's port field
-                // becomes IP, which Connect later matches on when it re-enumerates.
-                if (device.IsValid() && device.CheckCanConnected())
+                // Invalid devices are skipped and do not count as present.
+                if (!device.IsValid())
+                    continue;
+
+                bool canConnect = device.CheckCanConnected();
+                DeviceInfo info = new DeviceInfo();
+                device.GetDeviceInfo(out info);
+
+                // Only connectable devices are returned. The SDK's port field becomes IP, which
+                // Connect later matches on when it re-enumerates.
+                if (canConnect)
                 {
-                    DeviceInfo info = new DeviceInfo();
-                    device.GetDeviceInfo(out info);
                     list.Add(new RVC3DDeviceInfo()
                     {
                         IP = info.port,
@@ -67,14 +80,31 @@
                         RunningLog.WriteDebug(Enums.VPModule.Common, "RVC", "GetCameras IP=" + info.port + ", SN=" + info.sn + ".");
                     }
                 }
+                else
+                {
+                    unavailable.Add("IP=" + info.port + ", SN=" + info.sn);
+
+                    if (Core.Log.InstanceLogBase.IsDebugEnable)
+                    {
+                        RunningLog.WriteDebug(Enums.VPModule.Common, "RVC", "GetCameras skipped IP=" + info.port + ", SN=" + info.sn + ".");
+                    }
+                }
             }
-            // When no camera is found, the SDK is shut down and an empty list is returned; Connect
-            // treats an empty list as a failed re-enumeration.
+            // Connect treats an empty list as a failed re-enumeration, whatever the reason. Devices
+            // that are present but unavailable may be open in this process, so the SDK stays up for
+            // them; it is shut down only when there is no valid device.
             if (list.Count == 0)
             {
-                RunningLog.WriteError(Enums.VPModule.Common, "Camera3D", "RVC", "0x00700033", "No camera find.");
+                if (unavailable.Count > 0)
+                {
+                    RunningLog.WriteError(Enums.VPModule.Common, "Camera3D", "RVC", "0x00700033", "No camera can be connected, " + unavailable.Count + " unavailable: " + string.Join("; ", unavailable) + ".");
+                }
+                else
+                {
+                    RunningLog.WriteError(Enums.VPModule.Common, "Camera3D", "RVC", "0x00700033", "No camera find.");
 
-                RVC_CSharp.System.Shutdown();
+                    RVC_CSharp.System.Shutdown();
+                }
             }
             return list;
         }
